Every successful search in the "Synced Files Search" window opens the results page in the browser and then closes the window. Someone who wants to refine a query or search for several things in a row has to reopen the dialog and retype the query each time. Add an option in the window to keep it open after a search. The query should then be ready to edit, and the window should say how many results were opened. Pages opened by earlier searches from the same window must keep their own file icons. With the option off, behaviour stays exactly as today.

At present, `buttonSearch_Click` sends the query to `mainForm.driveService.Search`. When it gets results, it builds the rows with `BuildResultLinks` and renders them with `BuildResultsHtml`. It writes the page to a fresh temp file from `GetTempFileName`, opens it with `mainForm.OpenUrl`, clears `searchResults`, and then calls `Close()` with no condition. The dialog is therefore single-use for any query that finds something. The only paths that leave it open are "Nothing found" and an exception. A user doing exploratory searching has to go back to the main window, reopen the search dialog and type again every time.

The need comes straight from that unconditional `Close()`. I want a checkbox on the form, "Keep this window open after a search". When it is ticked, the success branch skips `Close()` and leaves the dialog ready for the next query. When it is unticked, the branch does exactly what it does now.

There is an alternative: never close and just drop the `Close()` call. That would change behaviour that existing users rely on. The file's own comments treat closing after success as the intended flow, and they note that closing is what sets `stopRequested` again. An opt-in control keeps the default untouched. I also considered storing the choice in `mainForm.settings`, the way `radioButtonFullText_CheckedChanged` stores `SearchFileContents`. But the settings class lives elsewhere, and I must not invent a new stored setting. So the checkbox starts unticked each time the window is created. I will state that with a short comment in the constructor next to where the radio is seeded from settings.

The form works today because it is probably shown modeless, since `PreferencesWindow = new SearchForm(this)` is kept as a field on the main form. There is one thing I still have to check. `buttonSearch` carries `DialogResult.OK`, and on a modal form that alone would close the dialog after the click. The existing "Nothing found" path already relies on the form staying open after a click, so I can rely on the same thing. I will not touch the button's `DialogResult`.

When the window stays open, it should give feedback instead of silently doing nothing. The busy label currently reads "Busy searching Google - please wait..." at that point. I will set it to "Opened N result(s) in the browser - ready for another search". N is `searchResults.Count` captured right after `BuildResultLinks` and before the list is cleared. That count can be smaller than what the drive service returned, because `BuildResultLinks` skips ids with no `DocFileEntry` and entries that throw. It is the honest number of rows on the page. Today, when every id is skipped, an empty page is still opened. I leave that unchanged, and the label would then say "Opened 0 result(s)". That is accurate. After updating the label I select all the text in `textBoxSearch` and focus it, so the user can type over the query or edit it. The Enter key still goes to `buttonSearch` through `AcceptButton`.

Staying open has one real side effect on the generated pages. `BuildResultsHtml` saves each row's icon into the temp folder as "FA00_" plus the row position, and the template points at that name. A second search from the same window would write the same "FA00_0.png", "FA00_1.png" files. An earlier results page still open in another tab would then show the wrong icons when refreshed. Today this hardly matters, because the window closes after one search. With the window kept open it becomes the normal case.

To fix that, I add a per-window `searchNumber` counter. It is incremented after each successful page is built, and the icon name is "FA" + `searchNumber.ToString("00")` + "_" + `fcount` + ".png". For the first search the counter is 0, so the name is exactly "FA00_0.png", "FA00_1.png" and so on, identical to today. The unticked, close-after-one-search flow therefore produces exactly the same files and page content as before. Later searches in the same window use "FA01_…", "FA02_…" and so on. From the hundred-and-first search the format simply widens to "FA100_0.png", which is still unique. The icon name is computed once per row into a local so that the saved file and the `$sd_file_icon1.png` replacement cannot drift apart. I also extend the comment there to say that searches no longer share icons either.

The increment sits after `OpenUrl` and `searchResults.Clear()`, inside the success branch. If `BuildResultsHtml` or the file write throws, the catch block hides the label as it does today and the counter stays where it was. The next search then reuses the same prefix. That is harmless, because no page was opened with those icons.

`stopRequested` needs a moment's thought. Today, after a successful search, the `Close()` triggers `SearchForm_FormClosing`, which sets the flag to true. In keep-open mode that close does not happen, so the flag stays false after the search until the next search clears it again, the user cancels, or the window closes. Since `buttonSearch_Click` sets it to false before every search anyway, leaving it false in between changes nothing for the next query. The cancel and close paths still set it to true as before. I will note this in a comment where the close is skipped. The existing comment about closing raising `SearchForm_FormClosing` moves into the else branch, where it stays true.

The layout needs room for the new control. The radio buttons sit at y 80 with a height of 21, which ends at 101, and the client area is 127 high. I place the checkbox at (61, 110), the same left edge as the text box and the first radio. I raise `ClientSize` to 568 by 145 so that the 21-pixel-high checkbox fits with a margin. It gets `TabIndex` 6, after the busy label's 5, so tabbing order is unchanged for the existing controls. It is created with the other controls and added to `Controls`. The `btnCancel.SendToBack()` trick in the constructor still applies, because it only concerns the cancel button's z-order.

The header comment currently says the page is opened "and the form closes". That becomes false when the option is ticked, so I reword it to say the form closes unless the user has chosen to keep it open. The `searchResults` doc comment stays true: the list is still cleared before and after each successful search, whether or not the window closes.

Here are two examples. First, a user types "tax form" with the option unticked and three entries resolve. Today and afterwards, the page has three rows with icons FA00_0.png to FA00_2.png, the `$sd_search` value is "tax+form", and the window closes. Second, the user ticks the option, searches "tax form" (three matches) and then "invoice" (two matches). The first page uses FA00_0 to FA00_2, and the label reads "Opened 3 result(s) in the browser - ready for another search" with the query selected. The second page uses FA01_0.png and FA01_1.png, and the label reads "Opened 2 result(s)…". The first page's icons are untouched.

A test, or a careful manual check, should pin down several things. The unticked path still closes the window and still names icons "FA00_n". The ticked path leaves the window open, selects the query and shows the resolved count rather than the raw id count. A second search in the same window produces icon names with the next prefix. "Nothing found" and error paths behave as before regardless of the checkbox. Cancel and closing still set `stopRequested` to true.

@@ -2,8 +2,10 @@
  * A search dialog that sends the typed query to mainForm.driveService.Search and shows the matches
  * as an HTML page in the browser. Each returned id is resolved through mainForm.FindDocFileEntry
  * into a SearchResult that holds a local file URI, a folder URI and the Google link. The results
- * are then merged into embedded HTML templates, written to a new temp file and opened, and the
- * form closes. The searchResults list carries rows from BuildResultLinks to BuildResultsHtml. The
+ * are then merged into embedded HTML templates, written to a new temp file and opened. The form
+ * then closes, unless the user has ticked the option to keep it open for further searches, in
+ * which case the query is left selected for the next search. The searchResults list carries rows
+ * from BuildResultLinks to BuildResultsHtml. The
  * shared mainForm.stopRequested flag is cleared before a search and set again by cancel and by any
  * close.
  */
@@ -33,6 +35,13 @@
 		private Button buttonSearch;
 		private Button btnCancel;
 		private Label labBusySearchin;
+		private CheckBox checkBoxKeepOpen;
+		/// <summary>
+		/// Counts the searches that opened a results page in this window. It goes into the icon file
+		/// names so a later search does not overwrite the icons of a page that is already open. The
+		/// first search uses 0, which gives the same FA00_ names as a single search always did.
+		/// </summary>
+		private int searchNumber;
 
 		public SearchForm(MainForm owner)
 		{
@@ -44,6 +53,10 @@
 			// The radio starts from the saved setting. Only this radio's handler writes the
 			// setting back.
 			radioButtonFullText.Checked = mainForm.settings.SearchFileContents;
+			// Keeping the window open is a choice for this window only; it is not saved and starts
+			// unticked, so the default stays close-after-search.
+			checkBoxKeepOpen.Checked = false;
+			searchNumber = 0;
 			searchResults = new List<SearchResult>();
 		}
 
@@ -69,13 +82,28 @@
 				{
 					searchResults.Clear();
 					BuildResultLinks(results);
+					// Ids skipped by BuildResultLinks are not counted, so this is the number of rows
+					// on the page.
+					int shownCount = searchResults.Count;
 					string htmlString1 = BuildResultsHtml();
 					string localfilename = GetTempFileName(".html");
 					File.AppendAllText(localfilename, htmlString1);
 					mainForm.OpenUrl(localfilename);    //open the local file	
 					searchResults.Clear();
-					// Closing raises SearchForm_FormClosing, which sets stopRequested again.
-					Close();
+					searchNumber += 1;
+					if (checkBoxKeepOpen.Checked)
+					{
+						// The form stays open for the next query. stopRequested stays false until the
+						// next search clears it again, cancel is pressed or the form closes.
+						labBusySearchin.Text = "Opened " + shownCount + " result(s) in the browser - ready for another search";
+						textBoxSearch.SelectAll();
+						textBoxSearch.Focus();
+					}
+					else
+					{
+						// Closing raises SearchForm_FormClosing, which sets stopRequested again.
+						Close();
+					}
 				}
 
 			}
@@ -175,11 +203,13 @@
 				if (equalLink.Modified.Date == DateTime.Now.Date) rowHtmString = rowHtmString.Replace("$sd_datetime1", equalLink.Modified.ToShortTimeString());
 				else rowHtmString = rowHtmString.Replace("$sd_datetime1", equalLink.Modified.ToShortDateString());
 				//load actual icon from folder
+				// Each row gets its own icon file named by the search number and its position. In
+				// the first search the third row uses FA00_2.png, and in the second search
+				// FA01_2.png, so neither rows nor searches from this window share an icon.
+				string iconName = "FA" + searchNumber.ToString("00") + "_" + fcount + ".png";
 				mainForm.pathMapper.GetFileIcon(mainForm
-					.settings.SearchPath1 + equalLink.FullPath, false).Save(System.IO.Path.GetTempPath() + "\\FA00_" + fcount + ".png", ImageFormat.Png);
-				// Each row gets its own icon file named by its position. The third row uses
-				// FA00_2.png, so rows never share an icon.
-				rowHtmString = rowHtmString.Replace("$sd_file_icon1.png", "FA00_" + fcount + ".png");
+					.settings.SearchPath1 + equalLink.FullPath, false).Save(System.IO.Path.GetTempPath() + "\\" + iconName, ImageFormat.Png);
+				rowHtmString = rowHtmString.Replace("$sd_file_icon1.png", iconName);
 				fcount += 1;
 				htmlString = htmlString + rowHtmString;
 			}
@@ -254,6 +284,7 @@
 			buttonSearch = new Button();
 			btnCancel = new Button();
 			labBusySearchin = new Label();
+			checkBoxKeepOpen = new CheckBox();
 			SuspendLayout();
 			// 
 			// radioButtonFullText
@@ -319,19 +350,30 @@
 			labBusySearchin.TabIndex = 5;
 			labBusySearchin.Text = "Please wait - busy searching...";
 			// 
+			// checkBoxKeepOpen
+			// 
+			checkBoxKeepOpen.AutoSize = true;
+			checkBoxKeepOpen.Location = new Point(61, 110);
+			checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+			checkBoxKeepOpen.Size = new Size(265, 21);
+			checkBoxKeepOpen.TabIndex = 6;
+			checkBoxKeepOpen.Text = "Keep this window open after a search";
+			checkBoxKeepOpen.UseVisualStyleBackColor = true;
+			// 
 			// SearchForm
 			// 
 			AcceptButton = buttonSearch;
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new Size(568, 127);
+			ClientSize = new Size(568, 145);
 			Controls.Add(labBusySearchin);
 			Controls.Add(btnCancel);
 			Controls.Add(buttonSearch);
 			Controls.Add(textBoxSearch);
 			Controls.Add(radioButton1);
 			Controls.Add(radioButtonFullText);
+			Controls.Add(checkBoxKeepOpen);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
 			MinimizeBox = false;
